The live-floor operation panel gives the operator no sign of what was last sent. After a click on a URL, a camera entry, Play, Stop or the selfie camera, every button looks as it did before, so during a show the operator has to remember the current choice.

The panel should show the last choice sent for each of URL, camera and timeline. A typed URL that equals a listed one should show on that list entry. A click that reaches no handler must not change the display. The timeline Send button keeps its present behaviour, and handlers receive the same calls as today.

The panel is a remote control for a live floor, and at present it only talks outward. Each click lambda does a single null-conditional invoke on a delegate field: funcSendURL_ with the typed text or the row's url, funcCameraSet_ with dat, funcLiveTimeline_ with an operation, and funcSelfieCamera with nothing. Nothing on the panel records that the call took place. With several generated rows that share one template, the operator cannot tell afterwards which row is in effect.

The cause is that the lambdas throw away the one piece of information the display needs, namely which button sent the value. The rows already hold their button in btn, a fresh variable on each loop pass, and the fixed buttons are fields or can be looked up once. So the source is cheap to pass along, and no new information has to come from the gimmick or from the handlers.

I want a mark that belongs to a group, with at most one marked button in each. There are three groups. The URL group holds the generated URL rows and the free-text send button. The camera group holds the camera rows and the selfie button. The timeline group holds Play and Stop. The groups are independent, because choosing a camera says nothing about which URL was sent.

One small nested class can hold a group's mark. It remembers the graphic and label it altered together with their earlier colour and font style, restores those when the mark moves, and then alters the next button. This needs no list of all buttons in a group and no assumption about what an unmarked button looks like. Resetting every button to white would be simpler to write, but it would spoil any prefab whose buttons are not white.

For the look I change targetGraphic.color and set the label to bold. The button's own colour-tint transition multiplies on top of the graphic's colour, so hover and press feedback keep working. Rewriting the button's ColorBlock would mean altering several state colours at once, and relying on the event system's selected state fails as soon as the operator clicks into the input field. Bold text gives a second cue for anyone who finds the tint hard to see under stage lighting.

The order inside a click matters. I invoke the handler first and move the mark afterwards. If the field is null, the helper returns before either step, so the mark never claims something that was not sent. If a handler throws, the exception leaves the click as it does today and the old mark stays. The handler still gets exactly the same argument, and the delegate field is still read at click time, so a handler assigned after Setup keeps working.

Take three listed URLs, which I call A, B and C. Today a click on B calls funcSendURL_ with B and the three rows look identical afterwards. With the change the call is the same, and then row B takes the mark colour and a bold label. A following click on C sends C, gives B back its own colour and style, and marks C.

The free-text button needs a rule of its own. If the operator types B and sends it, today's lambda passes B and shows nothing. Marking the free-text button here would be true but unhelpful, since B has a row in the list. So the text is compared with the URLs of the rows, and the first equal one takes the mark. If the text is D, which has no row, the free-text button itself is marked, and that tells the operator the current URL did not come from the list.

That comparison is an exact string comparison. A trailing space or a different letter case counts as a different URL, and that is right here because the handler is also given the text untouched. I keep the rows as a list of pairs and not as a dictionary: a list with the same URL twice would make dictionary insertion throw, while the pair list simply finds the first match. A direct click on the second duplicate still marks the row that was clicked, because the row passes its own button.

An empty input is not special. The lambda turns an unset input field into an empty string and sends it, and that stays. Unless a row happens to hold an empty URL, the free-text button takes the mark, which is accurate because the empty string really was the last thing sent.

The timeline group marks Play and Stop only. After Play the Play button is marked, and after Stop the mark moves across. I leave the timeline Send button out on purpose: seeking probably says little about whether the timeline is running, and moving the mark there would hide the more useful answer. The mark also means the last command, not the playback state, so a timeline that reaches its end by itself leaves Play marked. Showing true playback would need a query on the timeline whose form I would first have to check.

The selfie button joins the camera group because it is the other camera choice on the panel. If it stayed outside, a camera row would remain marked after the operator had moved on to the selfie camera. What that handler does in detail lies elsewhere; I know that the video controller assigns funcSelfieCamera alongside funcCameraSet_ and funcSendURL_. Those are plain field assignments, and they keep compiling and behaving as before because no delegate type or field changes.

The mark colour becomes an inspector field with a warm yellow default. Existing prefabs have no stored value for it, so they take the initializer and need no rework. The colour is read at each click, so a change in the inspector shows on the next click. The header comment has to change as well, because it says that each button only invokes a delegate, and that stops being the whole story.

Tests should pin down the following. A click with a null handler leaves all buttons as they were. A click with a handler passes the same value as before and marks exactly one button in its group. Moving the mark restores a non-white colour and a non-normal font style exactly. Clicking the same button twice and then another one must also restore the first look, which holds because the old look is put back before the new one is recorded. Typed text should be tried with a listed URL and an unlisted one, and a camera click should leave the URL mark in place.

@@ -1,12 +1,15 @@
 /*
  * Builds the live-floor operation panel once it is bound to a gimmick: a free-text URL send
  * button, one generated button per default URL and per camera-active entry, timeline Play, Stop
- * and Send buttons, and a selfie-camera button. Each button only invokes one of four public
- * delegate fields, so a click does nothing until a handler is assigned. The lambdas read the field
- * when clicked, so handlers may be set after Setup runs. Setup itself assigns funcLiveTimeline_
- * when the base gimmick carries an IW_LiveFloor with both a monitor movie and a timeline, and
- * attaches a UMP video controller to that movie.
+ * and Send buttons, and a selfie-camera button. Each button invokes one of four public delegate
+ * fields, so a click does nothing until a handler is assigned. The field is read when the button
+ * is clicked, so handlers may be set after Setup runs. Once the handler returns, the button is
+ * marked as the last one sent in its group (URL, camera or timeline); only the timeline Send
+ * button leaves the marks alone. Setup itself assigns funcLiveTimeline_ when the base gimmick
+ * carries an IW_LiveFloor with both a monitor movie and a timeline, and attaches a UMP video
+ * controller to that movie.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,61 @@
     }
 
     /// <summary>
+    /// Mark shared by a group of buttons, of which at most one carries it. The look of the marked
+    /// button is remembered and put back when the mark moves on.
+    /// </summary>
+    private class ButtonMark
+    {
+        private Graphic graphic_ = null;
+        private Color graphicColor_ = Color.white;
+        private Text label_ = null;
+        private FontStyle labelStyle_ = FontStyle.Normal;
+
+        public void Move(Button button, Color color)
+        {
+            // Restoring first keeps a second click on the same button from recording the marked
+            // look as the normal one.
+            Restore();
+
+            if (button == null)
+            {
+                return;
+            }
+
+            graphic_ = button.targetGraphic;
+            label_ = button.GetComponentInChildren<Text>();
+
+            if (graphic_ != null)
+            {
+                graphicColor_ = graphic_.color;
+                graphic_.color = color;
+            }
+
+            if (label_ != null)
+            {
+                labelStyle_ = label_.fontStyle;
+                label_.fontStyle = FontStyle.Bold;
+            }
+        }
+
+        private void Restore()
+        {
+            if (graphic_ != null)
+            {
+                graphic_.color = graphicColor_;
+            }
+
+            if (label_ != null)
+            {
+                label_.fontStyle = labelStyle_;
+            }
+
+            graphic_ = null;
+            label_ = null;
+        }
+    }
+
+    /// <summary>
     /// Parents for the generated URL and camera buttons; Setup reads the RectTransform of each, so
     /// both need one.
     /// </summary>
@@ -51,6 +109,10 @@
     /// </summary>
     [SerializeField] public GameObject uiSelectButton_ = null;
     [SerializeField] public Button camBastupSet_ = null;
+    /// <summary>
+    /// Colour given to the graphic of the button last sent in each group; read at every click.
+    /// </summary>
+    [SerializeField] public Color markedButtonColor_ = new Color(1.0f, 0.8f, 0.3f, 1.0f);
 
     public Func_URLSend funcSendURL_ = null;
     public Func_CameraChange funcCameraSet_ = null;
@@ -58,10 +120,91 @@
     public Func_SetSelfieCamera funcSelfieCamera = null;
 
     /// <summary>
+    /// Generated URL rows in list order. Pairs rather than a dictionary, since the same URL may be
+    /// listed twice.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Button>> urlRows_ = new List<KeyValuePair<string, Button>>();
+    private readonly ButtonMark urlMark_ = new ButtonMark();
+    private readonly ButtonMark cameraMark_ = new ButtonMark();
+    private readonly ButtonMark timelineMark_ = new ButtonMark();
+
+    /// <summary>
     /// Yields null when the base UI is unset or is not an IW_LiveFloorUI, since 'as' returns null
     /// instead of throwing.
     /// </summary>
     public IW_LiveFloorUI LiveFloorUI { get { return baseGimmickUI_ == null ? null : baseGimmickUI_ as IW_LiveFloorUI; } }
+
+    /// <summary>
+    /// Sends the URL, then marks the source button. Without a handler nothing is sent, so the mark
+    /// stays where it is; the other send methods follow the same rule.
+    /// </summary>
+    private void SendURL(string url, Button source)
+    {
+        if (funcSendURL_ == null)
+        {
+            return;
+        }
+
+        funcSendURL_.Invoke(url);
+        urlMark_.Move(source, markedButtonColor_);
+    }
+
+    /// <summary>
+    /// Button to mark for a typed URL: the first row with exactly that URL, or the free-text send
+    /// button when no row has it.
+    /// </summary>
+    private Button FindURLButton(string url)
+    {
+        foreach (var row in urlRows_)
+        {
+            if (row.Key == url)
+            {
+                return row.Value;
+            }
+        }
+
+        return urlAnySend_;
+    }
+
+    private void SendCamera(IW_StreamingOBS.CameraActiveData data, Button source)
+    {
+        if (funcCameraSet_ == null)
+        {
+            return;
+        }
+
+        funcCameraSet_.Invoke(data);
+        cameraMark_.Move(source, markedButtonColor_);
+    }
+
+    /// <summary>
+    /// The selfie camera shares the mark of the camera list, as it is one more camera choice.
+    /// </summary>
+    private void SendSelfieCamera()
+    {
+        if (funcSelfieCamera == null)
+        {
+            return;
+        }
+
+        funcSelfieCamera.Invoke();
+        cameraMark_.Move(camBastupSet_, markedButtonColor_);
+    }
+
+    /// <summary>
+    /// Used by Play and Stop. The mark shows the last command sent, not whether the timeline is
+    /// still running.
+    /// </summary>
+    private void SendTimeline(eTimelineOperation type, Button source)
+    {
+        if (funcLiveTimeline_ == null)
+        {
+            return;
+        }
+
+        funcLiveTimeline_.Invoke(type);
+        timelineMark_.Move(source, markedButtonColor_);
+    }
     
 
     /// <summary>
@@ -80,7 +223,7 @@
                     // An unset input field sends an empty string rather than skipping the
                     // callback.
                     var text = urlInputText_ == null ? "" : urlInputText_.text;
-                    funcSendURL_?.Invoke(text);
+                    SendURL(text, FindURLButton(text));
                 });
             }
 
@@ -112,11 +255,13 @@
                         text.text = url;
                     }
 
+                    urlRows_.Add(new KeyValuePair<string, Button>(url, btn));
+
                     // Since C# 5 each foreach iteration has its own url variable, so each button
                     // sends its own URL rather than the last one.
                     btn.onClick.AddListener(() => {
                         Debug.Log(">. select URL: " + url);
-                        funcSendURL_?.Invoke(url);
+                        SendURL(url, btn);
                     });
                 }
             }
@@ -150,7 +295,7 @@
                     }
 
                     btn.onClick.AddListener(() => {
-                        funcCameraSet_?.Invoke(dat);
+                        SendCamera(dat, btn);
                     });
                 }
 
@@ -171,17 +316,21 @@
 
                 // These handlers read funcLiveTimeline_ at click time, so the assignment near the
                 // end of Setup still reaches them.
-                if (tlPlay.GetComponentInChildren<Button>() != null)
-                {
-                    tlPlay.GetComponentInChildren<Button>().onClick.AddListener(() => {
-                        funcLiveTimeline_?.Invoke(eTimelineOperation.Play);
+                var playBtn = tlPlay.GetComponentInChildren<Button>();
+
+                if (playBtn != null)
+                {
+                    playBtn.onClick.AddListener(() => {
+                        SendTimeline(eTimelineOperation.Play, playBtn);
                     });
                 }
                 
-                if (tlStop.GetComponentInChildren<Button>() != null)
-                {
-                    tlStop.GetComponentInChildren<Button>().onClick.AddListener(() => {
-                        funcLiveTimeline_?.Invoke(eTimelineOperation.Stop);
+                var stopBtn = tlStop.GetComponentInChildren<Button>();
+
+                if (stopBtn != null)
+                {
+                    stopBtn.onClick.AddListener(() => {
+                        SendTimeline(eTimelineOperation.Stop, stopBtn);
                     });
                 }
 
@@ -196,7 +345,7 @@
             if (camBastupSet_ != null)
             {
                 camBastupSet_.onClick.AddListener(() => {
-                    funcSelfieCamera?.Invoke();
+                    SendSelfieCamera();
                 });
             }
 
